The check that the minimum share in field 21 is below the maximum in field 22 only runs when both values are whole numbers. Fractional shares such as 12.5 and 10 pass without any error. Both integer and fractional shares should be compared.

Today check 3 in `ValidateInner` compares the bounds only when `Validation.IsInteger` accepts both field texts. Only then are they turned into decimals with `System.Convert.ToDecimal`. If either value has a fractional part, the whole block is skipped. A pair like "12.5" and "10" produces no error, even though the minimum is larger than the maximum. A pair like "10.5" and "10.5" is also skipped, although equal bounds are meant to fail, as the comment about 10 and 10 says. The values are already held as decimal, so nothing but the integer gate stops fractional shares from being compared.

I'll put the reading of a share value into a small private helper that returns whether the text is a number and gives the value through an out parameter. It tries `Validation.IsInteger` first and converts exactly as now, so every integer pair behaves as before. If that fails, it falls back to `decimal.TryParse`, which uses the current culture. That keeps the decimal separator consistent with how `Convert.ToDecimal` already reads text here. I don't want to drop the `IsInteger` path and rely only on `TryParse`, because whatever `IsInteger` accepts today should keep the same meaning. Writing a separate culture-specific parser inline in the check would also duplicate the logic for both fields.

The condition keeps its short-circuit order. Both fields must be set, then both must parse, before `minVal < maxVal` is evaluated. Texts that are not numbers at all, such as "abc", still skip the comparison just as they do today. The other checks and their messages are untouched. One edge to watch is that `decimal.TryParse` with the default number style allows group separators, so a text like "1,000" in an English culture would now be compared as 1000. `IsInteger` probably rejects that today. Tests should pin down several cases: "10"/"20" gives no error, "10"/"10" gives `errCtrlSCShareMinMax`, "12.5"/"10" now gives `errCtrlSCShareMinMax`, and "10.5"/"11" gives no error.

For example, field 21 = "12.5" and field 22 = "10" currently pass validation. With the helper, they are read as 12.5 and 10, `!(12.5 < 10)` is true, and the min/max error is added. Field 21 = "10" and field 22 = "20" give 10 and 20 under both versions and stay valid.

@@ -52,14 +52,13 @@
         }
 
         // Проверка 3: min_val трябва да е винаги по-малко от max_val
+        // The comparison runs when both are integers or fractional numbers; they are read as decimal
+        // so that values beyond the 16-bit range are compared too.
+        decimal minVal;
+        decimal maxVal;
         if (isSetValue && isSetValueTo 
-          && Validation.IsInteger((string)boxes.FieldValue["21"]) 
-          && Validation.IsInteger((string)boxes.FieldValue["22"])) {
-          
-          // The comparison runs only when both are integers; they are read as decimal so that
-          // values beyond the 16-bit range are compared too.
-          decimal minVal = System.Convert.ToDecimal((string)boxes.FieldValue["21"]);
-          decimal maxVal = System.Convert.ToDecimal((string)boxes.FieldValue["22"]);
+          && TryGetShareValue((string)boxes.FieldValue["21"], out minVal) 
+          && TryGetShareValue((string)boxes.FieldValue["22"], out maxVal)) {
 
           // Equal bounds fail too, e.g. 10 and 10.
           if (!(minVal < maxVal)) {
@@ -71,6 +70,21 @@
       
       return isValid;
     }
+
+    /// <summary>
+    /// прочита стойност на дял - цяло или дробно число
+    /// </summary>
+    /// <param name="text">въведен текст</param>
+    /// <param name="value">прочетената стойност</param>
+    /// <returns>Boolean - дали текстът е число</returns>
+    private static bool TryGetShareValue(string text, out decimal value) {
+      // Integers are read as before; fractional values such as 12.5 are read in the current culture.
+      if (Validation.IsInteger(text)) {
+        value = System.Convert.ToDecimal(text);
+        return true;
+      }
+      return decimal.TryParse(text, out value);
+    }
     #endregion
 }
 
